The navigation panel works out which button a NavButtonType means separately in every operation: enabling, showing, focusing, relabeling and lookup each carry their own list of the four types. A new button type, or a correction to one, has to be repeated in all of them, and a missed spot fails silently. Please have the panel decide this in one place only. Nothing should change for callers: a type that matches no button is still ignored when enabling, showing, focusing or relabeling, and GetButton still answers such a type with the Next button.

The panel has five public operations that take a NavButtonType, and each one answers the same question first: which of the four buttons is meant. SetButtonEnabled, SetButtonVisible, FocusButton and SetButtonText each do it with a switch of four cases, and GetButton does it with a switch that returns the button. The part that differs between the first four is a single member access at the end: Enabled, Visible, Focus() or Text.

That repetition is the real weakness. The four switches in the void methods are identical apart from that one member, so each spends eighteen lines to express one assignment or call. A reader has to compare them case by case to convince themselves that Finish really goes to finishButton everywhere, and that no method has a swapped pair. Nothing in the code enforces that agreement; it holds only because somebody typed it correctly each time.

It also fails quietly. The switches in the void methods have no default branch, so a type that one of them forgets is simply ignored. If NavButtonType gained a member and only three of the methods learned about it, the fourth would do nothing, with no exception and no compiler error. The symptom would be a button that can be disabled but not relabeled, for example, which is tedious to trace back to a missing case.

The obvious shortcut is to have the four void methods call GetButton, since it already maps a type to a button. That would be wrong. GetButton has a default branch that returns nextButton for any unlisted type, while the comment in SetButtonEnabled says that an unmatched type leaves every button unchanged. Going through GetButton would turn an ignored call into one that acts on the Next button.

A concrete pair of values shows the difference. Take (NavButtonType)99, assuming no member has that value. Today SetButtonText with that type and the text "Go" falls through its switch and no caption changes, whereas GetButton with the same type returns nextButton. If SetButtonText were built on GetButton, the Next button would suddenly read "Go". So the two behaviours for an unknown type have to remain distinct, and the shared lookup must be able to say that there is no such button.

So I split GetButton into the mapping and the fallback. The existing switch becomes the body of a private method, FindButton, whose default branch returns null. GetButton keeps its signature and becomes one line: the result of FindButton, or nextButton when that result is null. The comment about falling back to Next moves with the fallback, because in front of a branch that returns null it would be false.

Each of the four void methods then asks FindButton for the button and, if it gets one, applies its single member. The null check is what preserves the rule that an unmatched type is ignored. I write it as a plain if around the statement, which fits the brace style of the file, and use the null-coalescing operator only in GetButton. I avoid the null-conditional operator, since it cannot stand on the left of an assignment in most versions of the language and would cover only the Focus() call.

With an ordinary value nothing moves. SetButtonEnabled with NavButtonType.Cancel and false reaches the Cancel case today and sets cancelButton.Enabled to false. Afterwards FindButton returns cancelButton for that type, the check passes, and the same property receives the same value. For (NavButtonType)99 and false, FindButton returns null, the body is skipped and every button keeps its state, just as when the switch matched nothing.

I considered a dictionary from NavButtonType to Button, filled when the buttons are created. It would also give a single mapping, but it adds a field, an import and a second structure that has to be kept in step with the button fields. An array indexed by the enum value is worse, because it would rest on the numeric values of NavButtonType, which this panel has no reason to depend on. For four fixed buttons the existing switch is the simplest table there is.

Another route would be one helper that takes the type and a delegate, so that the null check is written only once as well. I don't think that pays. Each caller would have to wrap one assignment or call in an anonymous method, which in three of the four captures the method's second parameter, and that reads less directly than three lines with an if. The repetition that remains is a short guard, and a mistake in it would be visible at a glance, unlike a swapped case in the middle of a long switch.

The null check has one side effect worth thinking about. If a button field were itself null, the present switches in the void methods would throw a NullReferenceException, and the new code would treat the type as unmatched, with GetButton falling through to nextButton. The fields are probably all assigned while the panel is being constructed, in which case no caller can reach that state, but it is worth confirming before relying on it. I do not want a separate check for it, as that would guard against something construction should already rule out.

The surrounding comments need a look too. The one in SetButtonEnabled speaks of a type that matches none of the cases, and that method no longer has any cases, so I reword it to speak of a type without a button. The comment in FocusButton stays accurate, since the boolean from Focus() is still discarded there. The one in SetButtonText refers to SetButtonEnabled for how unmatched types are treated, and that reference still holds.

All public names, parameters and return types stay as they are, so code that calls the panel should compile and behave as before. FindButton is private on purpose. Offering a lookup that may return null next to one that never does would leave callers choosing between two near-identical methods, and the only users of the nullable answer are the panel's own operations. If a new button type arrives, the mapping gets one new case and all five operations pick it up.

A test should pin down the unknown type first, because that is where a careless simplification goes wrong: with an undefined value, enabling, showing and relabeling must leave all four buttons alone, and GetButton must return the same instance as it does for Next. Beside that, for each of the four types, setting Enabled, Visible and Text should affect the button GetButton returns for that type and leave the other three untouched. Focus is harder to cover, as it needs a form that is actually shown, so I would check that one by hand.

@@ -47,24 +47,10 @@
 	/// <param name="buttonType"></param>
 	/// <param name="value"></param>
 	public void SetButtonEnabled( NavButtonType buttonType, bool value ) {
-		// A type that matches none of the cases leaves every button unchanged.
-		switch( buttonType ) {
-			case NavButtonType.Previous: {
-					this.prevButton.Enabled = value;
-					break;
-				}
-			case NavButtonType.Next: {
-					this.nextButton.Enabled = value;
-					break;
-				}
-			case NavButtonType.Finish: {
-					this.finishButton.Enabled = value;
-					break;
-				}
-			case NavButtonType.Cancel: {
-					this.cancelButton.Enabled = value;
-					break;
-				}
+		// A type that has no button leaves every button unchanged.
+		Button button = this.FindButton( buttonType );
+		if( button != null ) {
+			button.Enabled = value;
 		}
 	}
 
@@ -77,23 +63,9 @@
 	/// <param name="buttonType"></param>
 	/// <param name="value"></param>
 	public void SetButtonVisible( NavButtonType buttonType, bool value ) {
-		switch( buttonType ) {
-			case NavButtonType.Previous: {
-					this.prevButton.Visible = value;
-					break;
-				}
-			case NavButtonType.Next: {
-					this.nextButton.Visible = value;
-					break;
-				}
-			case NavButtonType.Finish: {
-					this.finishButton.Visible = value;
-					break;
-				}
-			case NavButtonType.Cancel: {
-					this.cancelButton.Visible = value;
-					break;
-				}
+		Button button = this.FindButton( buttonType );
+		if( button != null ) {
+			button.Visible = value;
 		}
 	}
 	#endregion
@@ -106,23 +78,9 @@
 	public void FocusButton( NavButtonType buttonType ) {
 		// Focus only succeeds for a visible, enabled button, and its boolean result is dropped
 		// here.
-		switch( buttonType ) {
-			case NavButtonType.Previous: {
-					this.prevButton.Focus();
-					break;
-				}
-			case NavButtonType.Next: {
-					this.nextButton.Focus();
-					break;
-				}
-			case NavButtonType.Finish: {
-					this.finishButton.Focus();
-					break;
-				}
-			case NavButtonType.Cancel: {
-					this.cancelButton.Focus();
-					break;
-				}
+		Button button = this.FindButton( buttonType );
+		if( button != null ) {
+			button.Focus();
 		}
 	}
 	#endregion
@@ -134,6 +92,16 @@
 	/// <param name="buttonType"></param>
 	/// <returns></returns>
 	public Button GetButton( NavButtonType buttonType ) {
+		// Any unlisted type falls back to the Next button instead of returning null.
+		return this.FindButton( buttonType ) ?? this.nextButton;
+	}
+
+	/// <summary>
+	/// Returns the button of the given nav button type, or null if the type has no button
+	/// </summary>
+	/// <param name="buttonType"></param>
+	/// <returns></returns>
+	private Button FindButton( NavButtonType buttonType ) {
 		switch( buttonType ) {
 			case NavButtonType.Previous:
 				return this.prevButton;
@@ -143,9 +111,8 @@
 				return this.finishButton;
 			case NavButtonType.Cancel:
 				return this.cancelButton;
-			// Any unlisted type falls back to the Next button instead of returning null.
 			default:
-				return this.nextButton;
+				return null;
 		}
 	}
 	#endregion
@@ -272,23 +239,9 @@
 	/// <param name="text"></param>
 	public void SetButtonText( NavButtonType buttonType, string text ) {
 		// Unmatched types are ignored here, as in SetButtonEnabled.
-		switch( buttonType ) {
-			case NavButtonType.Previous: {
-					this.prevButton.Text = text;
-					break;
-				}
-			case NavButtonType.Next: {
-					this.nextButton.Text = text;
-					break;
-				}
-			case NavButtonType.Finish: {
-					this.finishButton.Text = text;
-					break;
-				}
-			case NavButtonType.Cancel: {
-					this.cancelButton.Text = text;
-					break;
-				}
+		Button button = this.FindButton( buttonType );
+		if( button != null ) {
+			button.Text = text;
 		}
 	}
 
